The boss fight countdown falls behind the fight it describes. A fight time that arrives before the first rank list stands still until that list comes. After that it follows scaled frame time, so slow motion or a long hitch leaves it showing too much. The label also stays unset for the first second, can skip a second, and can read 00:00 while time remains.

Players judge their last attacks by this clock. It should show the real time left as soon as the panel opens, reach 00:00 only at the end, and correct itself from the server after the game returns from the background.

The number from the server is the time left in the fight at one particular moment. The present code treats it as an amount to consume whenever Update is ready to do so. BossFightCDTime stores it in fightTime, and Update subtracts Time.deltaTime, but only inside the condition isShow && isShowFightTime. Every real second that passes outside that condition, or that deltaTime does not report, stays on the clock for good.

The clearest loss is at the start. isShow is set by the first rank list, and nothing guarantees that the list comes before the fight time. Take a fight time of 90 and a rank list 8 seconds later. Under the present lines fightTime is still 90 when the panel appears. The label is first written about a second after that, when fightTime is just under 89, so it reads 01:28 while roughly 81 seconds are really left. The 8 seconds are never recovered.

The second loss is the choice of clock. Time.deltaTime is scaled by Time.timeScale and capped for very long frames. Ten seconds at half speed take only five off fightTime, and a loading hitch longer than the cap takes off less than it lasted. The fight presumably runs on the server, which knows nothing of either effect, so the label can only end up too generous.

The label has faults of its own. timeCount returns to 0 after each tick and drops the remainder. With frames of 0.3 seconds it ticks every 1.2 seconds, so from 90 the values at the ticks are about 88.8, 87.6, 86.4, 85.2, 84.0 and 82.8. The second 83 never appears. SetCallCdTime also truncates, so a tick at 0.9 seconds writes 00:00 although the fight is still on.

All of this has one cause, namely that the remaining time is accumulated instead of derived. I keep fightTime as the value the server sent and record Time.realtimeSinceStartup beside it in fightTimeArrival. GetRemainingTime then subtracts the real time elapsed since arrival and stops at zero. It does not matter how often it is asked, how long the frames are, or whether the panel was open in the meantime.

A smaller repair would be to move the subtraction out of the isShow condition and use unscaled frame time. That fixes the late rank list, but it still sums frame by frame and still needs the one-second accumulator with its lost remainder. Wall-clock time from DateTime is another option, but it jumps when a player changes the device clock. Real time since startup has neither problem.

I also considered storing a single end moment instead of an arrival and a duration. Adding the duration to a float clock can round the end slightly upwards, and since I want to round the display up, a fight time of 90 could then flash 01:31. With the arrival stored separately, elapsed time begins at zero and the result never exceeds what the server sent.

Rounding up is what makes 00:00 mean the end. With 0.4 seconds left the label says 00:01, and it turns to 00:00 only when the remaining time is zero. A fresh 90 reads 01:30 straight away. The cost is that a fractional value reads one higher than before: 125.7 seconds used to give 02:05 and now gives 02:06. The two-digit minute and second format stays as it is.

To avoid writing the label every frame, RefreshCdTime remembers the whole second on display in shownSeconds and writes only when it changes. It starts at -1, which no remaining time can produce, so the first refresh always writes. This replaces timeCount entirely: the change of second is the trigger, so no second is skipped unless a single frame outlasts it.

The reveal needs a refresh too. When DamageRank activates the node for the first time, a fight time may already be running, and waiting for the next Update could leave whatever text the label holds on screen briefly. Refreshing right after SetActive opens the panel with the proper value, 01:22 in the example of 90 seconds and an 8 second wait. If no fight time has arrived, the call is skipped and the label stays untouched until one does.

A fight that ends before the first rank list is handled by the same path. Suppose the fight time is 5 and the list comes after 8 seconds. Today the panel starts a five second countdown for a fight that is over. With derived time, the remaining value is held at zero, the label shows 00:00 at once, and isShowFightTime is cleared. A zero or negative number from the server ends the same way, as it does today.

Returning from the background needs separate care, because on some devices the startup clock may not advance while the device is suspended. The reliable source is the server, so OnApplicationPause sends the fight time request again on resume. It does so only while isShowFightTime is set, which avoids a request before the first answer and after the countdown has finished. Until the new answer comes, the local value keeps running. I am assuming that the server answers this request more than once per fight, which still has to be checked; if it does not, the label simply carries on with the local clock.

A later answer needs no special handling. BossFightCDTime overwrites both the value and its arrival moment, so a correction up or down takes effect on the next Update. If the corrected time rounds to the second already on display, the label is already right. Reading the startup clock requires Unity's main thread. That is probably where this handler runs, since the rank handler on the same client activates a game object.

Tests should pin down the order of arrival first: a fight time of 90 followed by a rank list 8 seconds later must open at 01:22, and the reverse order must show 01:30 on the next Update. Next, a run at a timeScale of 0.5 must lose ten seconds in ten real seconds. The end deserves its own case, with 00:01 at 0.4 seconds left and 00:00 only at zero. Last, a resume during a countdown must send one request, and a resume after the end must send none.

@@ -1,9 +1,10 @@
 /*
  * Shows a live boss-damage leaderboard and a countdown for the boss fight. Awake subscribes three
- * Client events and OnDestroy removes them. Start asks the server for the remaining fight time.
- * DamageRank reveals the panel when the first rank list arrives, fills the rank rows and hides the
- * spare ones, while SelfDamage fills the player's own row. Update counts down only once both a
- * rank list and a fight time have arrived.
+ * Client events and OnDestroy removes them. Start asks the server for the remaining fight time, and
+ * OnApplicationPause asks again when the game resumes during a countdown. DamageRank reveals the
+ * panel when the first rank list arrives, fills the rank rows and hides the spare ones, while
+ * SelfDamage fills the player's own row. The fight time runs in real time from the moment it
+ * arrives; Update shows it once a rank list has arrived too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
     public UILabel m_CdTimeLbl;
 
     /// <summary>
-    /// Set by the first rank list and never cleared, so the countdown in Update waits for it.
+    /// Set by the first rank list and never cleared. Only the label waits for it; the fight time
+    /// already runs before that.
     /// </summary>
     bool isShow;
+    /// <summary>
+    /// Seconds left when the server's answer arrived. It is not counted down; GetRemainingTime
+    /// subtracts the real time that has passed since fightTimeArrival.
+    /// </summary>
     float fightTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment fightTime arrived.
+    /// </summary>
+    float fightTimeArrival;
     bool isShowFightTime;
-    float timeCount;
+    /// <summary>
+    /// Whole seconds the label shows now, or -1 before the first refresh.
+    /// </summary>
+    int shownSeconds = -1;
     bool isShrinked;
 
     void Awake()
@@ -32,6 +45,16 @@
         Client.Instance.BossDamageSelf += new Client.OnBossDamageSelf(SelfDamage);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The startup clock may stand still while the device is suspended, so a running countdown
+        // is corrected by the server on resume.
+        if (!paused && isShowFightTime)
+        {
+            CClientSendMessage.SendGetBossFightCdTime();
+        }
+    }
+
     void OnDestroy()
     {
         Client.Instance.BossDamageRank -= new Client.OnBossDamageRank(DamageRank);
@@ -47,6 +70,7 @@
     void BossFightCDTime(int fight_cd_time)
     {
         fightTime = fight_cd_time;
+        fightTimeArrival = Time.realtimeSinceStartup;
         isShowFightTime = true;
     }
 
@@ -56,6 +80,12 @@
         {
             isShow = true;
             node.SetActive(true);
+            // A fight time that arrived earlier has been running meanwhile, so the panel opens with
+            // the time that is left now.
+            if (isShowFightTime)
+            {
+                RefreshCdTime();
+            }
         }
 
         for (int i = 0; i < rankList.Count; i++)
@@ -99,33 +129,48 @@
     {
         if (isShow && isShowFightTime)
         {
-            fightTime -= Time.deltaTime;
-
-            timeCount += Time.deltaTime;
-            // Resetting to 0 drops the remainder over one second, so the label refreshes a little
-            // less than once per second.
-            if (timeCount >= 1f)
-            {
-                timeCount = 0;
-                SetCallCdTime();
-            }
-
-            // The final refresh at zero shows 00:00 even between one-second ticks, then stops the
-            // countdown until a new fight time arrives.
-            if (fightTime <= 0)
-            {
-                fightTime = 0;
-                SetCallCdTime();
-                isShowFightTime = false;
-            }
+            RefreshCdTime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the fight, never below 0. Real time is used because scaled frame time falls
+    /// behind the fight in slow motion and over very long frames.
+    /// </summary>
+    float GetRemainingTime()
+    {
+        float elapsed = Time.realtimeSinceStartup - fightTimeArrival;
+        return Mathf.Max(0f, fightTime - elapsed);
+    }
+
+    /// <summary>
+    /// Writes the label when the whole second changes and stops the countdown at zero.
+    /// </summary>
+    void RefreshCdTime()
+    {
+        float remaining = GetRemainingTime();
+
+        // Rounded up so that 00:00 appears only when no time is left; 0.4 seconds still shows
+        // 00:01.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            SetCallCdTime();
+        }
+
+        // Nothing is left to count until a new fight time arrives.
+        if (remaining <= 0)
+        {
+            isShowFightTime = false;
         }
     }
 
     void SetCallCdTime()
     {
-        // For 125.7 seconds, minutes is 2 and (int)125.7 % 60 is 5, giving "02:05".
-        int minutes = (int)(fightTime / 60);
-        int second = (int)fightTime % 60;
+        // For 125.7 seconds left, shownSeconds is 126, giving "02:06".
+        int minutes = shownSeconds / 60;
+        int second = shownSeconds % 60;
         m_CdTimeLbl.text = string.Format("{0:d2}:{1:d2}", minutes, second);
     }
 
